When the approval queue reloads, for example after a single row is decided, every other pending row loses its checkbox and any reason typed into it, so the approver starts over. Undecided rows should keep both across any reload. A row whose amount has changed must come back unchecked, and decided rows must not keep theirs. The batch reason still clears after each decision.

LoadAsync fetches the pending requests and builds a new ApprovalRow for each one, setting only Request and RequesterName. IsSelected and InlineReason live on the row, not on the request, so they fall back to their defaults whenever Groups is replaced. A successful decision ends in LoadAsync, which means that deciding one row wipes the unfinished work on all the others. The same loss probably occurs on every other path that calls LoadAsync, such as a manual refresh, so the cure belongs in the load itself and not in one particular command.

I could update the existing collection in place, adding and removing rows as needed. But Request is the heart of the row, and the texts and dates shown derive from it, so a row kept alive would go on showing stale data. Building fresh rows and copying over the two things the approver typed is simpler, and the service remains the only source for everything else. Old rows are matched to new ones by Request.Id. I use a lookup and not a dictionary because it returns an empty sequence for a request that was not there before and does not throw should an id ever come twice. It is taken after the pending list has arrived, so a box checked during that wait survives too.

The checkbox needs more care than the reason, because it feeds a batch decision. Suppose request 7 is checked at a value of 1200 with the reason "price checked", and a reload follows. Today the new row is unchecked and its reason is empty. With the change, if the value is still 1200, the row comes back checked with "price checked". If the value is now 1500, it comes back unchecked but keeps the text: the approver agreed to 1200 and should look again, while losing the wording helps nobody. This comparison assumes that the service returns fresh request objects, which is probably so but has to be checked.

Carrying state over creates one new risk in DecideAsync. A decided request normally leaves the queue, but if the service still returned it as pending, it would reappear checked with its old reason. So the decided rows are reset after the service call succeeds and before the reload. The existing comment there says that the reload resets everything, which stops being true, so it has to change as well. BatchReason is still cleared after each successful decision.

A test should check two rows, decide a third, and find both still checked with their reasons intact. Further cases should cover a changed value, a request that is new to the queue and starts unchecked with an empty reason, and a service that keeps returning a decided request, whose row must come back clean.

@@ -201,6 +201,23 @@
             string NameOf(long id) => users.FirstOrDefault(u => u.Id == id)?.FullName ?? $"#{id}";
 
             var pending = await _validations.GetPendingForCurrentUserAsync();
+            // Taken once the pending list has arrived, so boxes checked and reasons typed during
+            // that wait are carried over too.
+            var previousRows = Groups.SelectMany(g => g.Rows).ToLookup(r => r.Request.Id);
+            ApprovalRow ToRow(ValidationRequest request)
+            {
+                var previous = previousRows[request.Id].FirstOrDefault();
+                return new ApprovalRow
+                {
+                    Request = request,
+                    RequesterName = NameOf(request.RequesterUserId),
+                    // A changed amount has to be looked at again before it can join a batch. The
+                    // typed reason is kept either way.
+                    IsSelected = previous is { IsSelected: true } && previous.Request.Value == request.Value,
+                    InlineReason = previous?.InlineReason ?? string.Empty
+                };
+            }
+
             // LINQ GroupBy keeps act types in the order they first appear in the pending list.
             // Rows keep the service's order within each group.
             Groups = new ObservableCollection<ApprovalGroup>(
@@ -208,11 +225,7 @@
                        .Select(g => new ApprovalGroup
                        {
                            ActType = g.Key,
-                           Rows = g.Select(request => new ApprovalRow
-                           {
-                               Request = request,
-                               RequesterName = NameOf(request.RequesterUserId)
-                           }).ToList()
+                           Rows = g.Select(ToRow).ToList()
                        }));
 
             // LoadDecidedAsync catches and logs its own failures, so a history error never reaches
@@ -273,8 +286,13 @@
                 await _validations.RejectBatchAsync(ids, reason ?? string.Empty);
             // Cleared after any successful decision, including single-row ones and approvals.
             BatchReason = string.Empty;
-            // The reload builds new ApprovalRow objects, so checked boxes and inline reasons are
-            // reset.
+            // The reload carries checked boxes and inline reasons over to the new rows, so the
+            // decided rows are reset first, in case one of them is still returned as pending.
+            foreach (var row in rows)
+            {
+                row.IsSelected = false;
+                row.InlineReason = string.Empty;
+            }
             await LoadAsync();
         }
         catch (Exception ex)
